The ground-drop shardstone test only checks a sword that has one stone, and that stone conflicts. A migration that empties every socket as soon as an EpicLoot setting changes would pass it, although players would lose stones from swords they set up correctly.

The test should also show that stones without a conflict stay where they are. This applies to a sword whose rolled effect the stone does not exclude, and to a sword that holds a conflicting stone next to a harmless one. The existing checks must remain, and the test must still clean up everything it creates.

The test builds one sword with the rolled effect ShardTestRolled and one socketed stone carrying ShardTestSocketed. After the stone's effect comes to exclude the rolled one and the drop rate setting changes, SlowUpdate has to leave the sword's Sockets empty, and one stone has to lie on the ground. That proves extraction happens, but says nothing about which stones are extracted, because the only stone present is the one that should leave.

The gap shows with a wrong migration that clears all sockets after any setting change. Today the sword goes from one socket to zero, Assert.Empty passes, the search for ShardTestStone finds exactly one drop, and its effect is ShardTestSocketed. Every final assertion holds, so the test cannot tell a selective migration from one that strips every sword. For a feature that changes players' items, that distinction matters as much as the extraction itself.

Two more swords close the gap. The first, bystander, holds the same ShardTestSocketed stone but rolls ShardTestAllowed, which the stone never excludes. The second, mixed, rolls ShardTestRolled and holds two stones, ShardTestSocketed and ShardTestAllowed. With bystander, the wrong migration above goes from one socket to zero, and Assert.Single on its sockets fails. A subtler migration that empties a whole sword once it finds one conflict passes bystander but takes mixed from two sockets to zero, so Assert.Single fails there. A correct migration leaves one socket in each.

A socket count alone does not show that the right stone left mixed, because removing the harmless stone also leaves one socket. I don't want to rely on how SocketedEffect exposes its effect, as the test only ever constructs it. The stones on the ground give the answer through the check the test already uses: after mixed is processed there must be two, one from sword and one from mixed, and both must carry ShardTestSocketed. If the harmless stone came out instead, one of them would carry ShardTestAllowed and Assert.All would fail.

The order of the steps keeps the existing check intact. The search for a single returned stone runs right after the first sword's SlowUpdate, before either new sword is processed, so Single() keeps its full strength. Then bystander runs and the ground must still hold one stone. I assert that mixed holds two sockets just before its own SlowUpdate, so a setup mistake that saves only one stone cannot pass as a successful extraction. This assumes each sword is processed only in its own SlowUpdate, which the comment about that call pulling the stone suggests.

I considered a separate test method for the new swords. It would need the same object database, network objects and saved globals, so it would either copy the whole setup or turn it into a shared fixture, and that is a much larger rewrite than these cases deserve. All three swords can share one world and one setting change. They are created before Frames.Step(), so the new ones get the same initial check as the first. The price is that a failure on the first sword hides the later checks, which I accept.

Three swords built with the full MagicItem initializer would be hard to compare, so DropSword takes the name, the rolled effect and the socketed effects. The stone search moves into StonesOnGround, since the test now performs it three times. Both socketed effects can use the ShardTestStone prefab name, because the harmless stone should never be spawned, and if it is, its effect gives it away.

Cleanup has to follow. The finally block currently destroys stones by name and the sword through a variable declared before the try. With a helper, a failure inside SaveMagicItem would leave that variable null while the sword already exists. I widen the name filter from ShardTestStone to ShardTest, which covers every sword and every stone, and leave only the two root objects in the second loop. The swords can then be declared where they are created. The ShardTestAllowed definition is registered alongside the others, so it must also be taken out of AllDefinitions at the end.

Some comments need to follow too. The header mentions two effect definitions and a single sword, and the note about the inactive prefab speaks of one search and one spawned copy; both become wrong. What still has to be confirmed by running the test is that a MagicItem with two sockets survives SaveMagicItem and GetMagicItem. It probably does, since Sockets is a collection, and the assertion of two sockets before mixed is processed would expose it immediately if it did not.

@@ -1,9 +1,11 @@
 /*
  * Checks that a shardstone socketed in a sword lying on the ground is pulled out once its effect
- * excludes one of the sword's rolled effects, but only after an EpicLoot setting changes. The test
- * assembles a small world whose object database holds the stone's prefab and registers two effect
- * definitions. It then runs the sword's SlowUpdate before and after a change to the global drop
- * rate setting. Every global it touches is saved first and restored in finally.
+ * excludes one of the sword's rolled effects, but only after an EpicLoot setting changes. Stones
+ * without such a conflict must stay, in another sword and beside a conflicting stone alike. The
+ * test assembles a small world whose object database holds the stone's prefab and registers three
+ * effect definitions. It then runs the first sword's SlowUpdate before and after a change to the
+ * global drop rate setting, and that of the other two swords after it. Every global it touches is
+ * saved first and restored in finally.
  */
 using System.Linq;
 using EpicLoot;
@@ -34,26 +36,24 @@
             MagicItemEffectDefinition socketed = new MagicItemEffectDefinition { Type = "ShardTestSocketed" };
             MagicItemEffectDefinitions.AllDefinitions[socketed.Type] = socketed;
             MagicItemEffectDefinitions.AllDefinitions["ShardTestRolled"] = new MagicItemEffectDefinition { Type = "ShardTestRolled" };
-            ItemDrop sword = null;
+            MagicItemEffectDefinitions.AllDefinitions["ShardTestAllowed"] = new MagicItemEffectDefinition { Type = "ShardTestAllowed" };
             try
             {
                 // A world whose item database holds the stone's prefab.
                 new ZDOMan(64);
                 GameObject stone = new GameObject("ShardTestStone", typeof(ItemDrop));
                 // FindObjectsByType skips inactive objects, so keeping the prefab under the
-                // inactive root means the later search by name finds only the spawned copy.
+                // inactive root means the later searches by name find only the spawned copies.
                 stone.transform.SetParent(prefabs.transform);
                 world.AddComponent<ObjectDB>().m_items.Add(stone);
                 world.AddComponent<ZNet>();
                 world.AddComponent<ZNetScene>();
                 world.SetActive(true);
-                // An owned sword on the ground whose socketed stone fits beside its rolled effect.
-                sword = new GameObject("ShardTestSword", typeof(ZNetView)).AddComponent<ItemDrop>();
-                sword.m_itemData.SaveMagicItem(new MagicItem
-                {
-                    Effects = { new MagicItemEffect("ShardTestRolled") },
-                    Sockets = { new SocketedEffect(new MagicItemEffect("ShardTestSocketed"), "ShardTestStone", ItemRarity.Rare) { ShardType = ShardType.Shardstone } },
-                });
+                // Three owned swords on the ground whose stones all fit beside the rolled effects:
+                // one whose stone will conflict, one whose stone never does, and one with both kinds.
+                ItemDrop sword = DropSword("ShardTestSword", "ShardTestRolled", "ShardTestSocketed");
+                ItemDrop bystander = DropSword("ShardTestBystander", "ShardTestAllowed", "ShardTestSocketed");
+                ItemDrop mixed = DropSword("ShardTestMixed", "ShardTestRolled", "ShardTestSocketed", "ShardTestAllowed");
                 Frames.Step();
 
                 // Now the stone's effect excludes the rolled one, but the drop was checked clean and is skipped...
@@ -68,20 +68,49 @@
                 // SlowUpdate after that change is the one that pulls the stone.
                 sword.SlowUpdate();
                 Assert.Empty(sword.m_itemData.GetMagicItem().Sockets);
-                ItemDrop returned = Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None).Single(drop => drop.name.StartsWith("ShardTestStone"));
+                ItemDrop returned = StonesOnGround().Single();
                 Assert.Equal("ShardTestSocketed", returned.m_itemData.GetMagicItem().Effects.Single().EffectType);
+
+                // The same stone stays in the sword whose rolled effect it doesn't exclude.
+                bystander.SlowUpdate();
+                Assert.Single(bystander.m_itemData.GetMagicItem().Sockets);
+                Assert.Single(StonesOnGround());
+
+                // Of two stones in one sword only the conflicting one comes out, so both stones now
+                // on the ground must carry the conflicting effect.
+                Assert.Equal(2, mixed.m_itemData.GetMagicItem().Sockets.Count());
+                mixed.SlowUpdate();
+                Assert.Single(mixed.m_itemData.GetMagicItem().Sockets);
+                ItemDrop[] returnedStones = StonesOnGround();
+                Assert.Equal(2, returnedStones.Length);
+                Assert.All(returnedStones, drop => Assert.Equal("ShardTestSocketed", drop.m_itemData.GetMagicItem().Effects.Single().EffectType));
             }
             finally
             {
                 foreach (ItemDrop drop in Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None))
-                    if (drop.name.StartsWith("ShardTestStone")) Object.Destroy(drop.gameObject);
-                foreach (GameObject gameObject in new[] { sword ? sword.gameObject : null, world, prefabs })
+                    if (drop.name.StartsWith("ShardTest")) Object.Destroy(drop.gameObject);
+                foreach (GameObject gameObject in new[] { world, prefabs })
                     if (gameObject) Object.Destroy(gameObject);
                 (ZNet.instance, ZNetScene.instance, ZDOMan.instance, ObjectDB.instance) = (net, scene, objects, db);
                 ELConfig.GlobalDropRateModifier.Value = dropRate;
                 MagicItemEffectDefinitions.AllDefinitions.Remove("ShardTestSocketed");
                 MagicItemEffectDefinitions.AllDefinitions.Remove("ShardTestRolled");
+                MagicItemEffectDefinitions.AllDefinitions.Remove("ShardTestAllowed");
             }
         }
+
+        // Creates an owned sword with one rolled effect and one socketed stone per further effect.
+        private static ItemDrop DropSword(string name, string rolled, params string[] socketed)
+        {
+            ItemDrop sword = new GameObject(name, typeof(ZNetView)).AddComponent<ItemDrop>();
+            MagicItem magicItem = new MagicItem { Effects = { new MagicItemEffect(rolled) } };
+            foreach (string effect in socketed)
+                magicItem.Sockets.Add(new SocketedEffect(new MagicItemEffect(effect), "ShardTestStone", ItemRarity.Rare) { ShardType = ShardType.Shardstone });
+            sword.m_itemData.SaveMagicItem(magicItem);
+            return sword;
+        }
+
+        private static ItemDrop[] StonesOnGround() =>
+            Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None).Where(drop => drop.name.StartsWith("ShardTestStone")).ToArray();
     }
 }
